The scanner retries session creation and report uploads only when the request itself fails. If a proxy or the scoring server briefly answers 502 Bad Gateway or 503 Service Unavailable, for example during a restart, the user gets an error straight away and has to start over from the site. Those two replies should be retried like a dropped connection. If the server sends a Retry-After hint, the wait should follow it, within a short limit so the window never looks hung. Gateway timeouts and all other error statuses should behave as they do now.

SendWithRetry makes up to three attempts, but it only treats HttpRequestException and TaskCanceledException as failures. Whatever `await send()` returns goes straight back to the caller, whatever the status. So a 502 or 503 from a load balancer ends the loop on the first try. The caller then runs ParseOrThrow on the body. If the body is not a JSON object, which is the usual case for a proxy error page, the user sees "Unexpected response from the server (503)." The comment above the method talks about a "briefly-down server", but in practice a briefly-down server shows up as exactly those statuses, and they are the one case the loop lets through.

I want to handle this inside SendWithRetry rather than in CreateSession and Upload. Both callers already build fresh content for every call of the lambda, so sending the same request again is safe. A retry at the call sites would duplicate the status checks and could not share the backoff. MarkOpened does not go through SendWithRetry and swallows everything, so it stays as it is.

Only 502 and 503 count as retryable. A 504 means the upstream may still have finished the work. For Upload, resending after that could turn a report that was already stored into a "session_used" error, which is worse than showing the timeout. Other 4xx and 5xx statuses carry meaning the callers already act on, such as ErrorText's session codes, so I leave them alone.

On the last attempt, a busy reply is returned as it is instead of being turned into the generic "Couldn't reach" message. That way CreateSession and Upload still go through ParseOrThrow and then their own status checks (CreateSession's "Couldn't start a session (503)." or Upload's ErrorText), exactly as today, just after two more tries. It also means the final throw is reached only when the third attempt raised an exception, so `last` is never null there. Responses that are thrown away before a retry get disposed, so their connection is freed.

For the wait, I read `res.Headers.RetryAfter`, which may hold either a Delta or a Date. A date in the past, or a missing header, falls back to the existing 1500 × (attempt + 1) milliseconds. A hint shorter than that fallback is ignored, so the scanner never hammers the server sooner than it already would. A longer hint is capped at a new MaxRetryWait of 10 seconds. A Retry-After of 120 would otherwise leave the UI waiting two minutes over a 20-second HttpClient timeout. The exception path keeps its current delay, including the delay after the final failure, because I don't want to change timings the task does not ask about.

Two examples. Today, an Upload whose first reply is 503 with an HTML body throws "Unexpected response from the server (503)." at once. With the new code, that reply is disposed, the loop waits 1.5 seconds, and it tries again. If the second reply is 200 with a score of 87, Upload returns a result with Score 87 and Points 8700, as any success does. Second example: the first reply is 503 with "Retry-After: 30". The wait is min(30 s, 10 s) = 10 s. If all three replies are 503 with that header, the third is returned and the user sees the same "(503)" message as today, about 20 seconds later instead of immediately.

The file header says uploads do not retry HTTP error statuses, so it has to change to mention 502/503 and the capped Retry-After wait. The CreateClient remark about timeouts being retryable is still true. Status checks use the fully qualified System.Net.HttpStatusCode, the same way the file already writes System.Globalization.CultureInfo, so no new using is needed.

A test against a stand-in server set through RMS_API should pin these cases down. A 503 followed by a 200 succeeds. A single 504 is not retried and gives the server-error path. Three 503s end in the status-based message rather than the connection message. A Retry-After of 2 seconds on the first 503 makes the second request arrive no earlier than 2 seconds later. The existing success-path assertions on Score and Better should keep passing unchanged.

@@ -3,8 +3,9 @@
  * points a custom URL scheme at it. Json wraps JavaScriptSerializer with a larger size cap and a
  * small indenter. Api talks to the scoring server to start a session, mark it opened and upload a
  * report, turning replies into an UploadResult or into exceptions with user-facing messages. All
- * Api calls share one HttpClient; session creation and upload retry network failures and timeouts,
- * but not HTTP error statuses.
+ * Api calls share one HttpClient; session creation and upload retry network failures, timeouts and
+ * 502/503 replies (waiting as Retry-After asks, up to a short cap), but not other HTTP error
+ * statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,8 @@
     public static class Api
     {
         static readonly HttpClient Http = CreateClient();
+        // Upper bound on a server-requested Retry-After wait, so the scanner never looks hung.
+        static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
         // RMS_API, when set, points the scanner at another scoring server, such as a local stand-in.
         static string Server { get { string v = Environment.GetEnvironmentVariable("RMS_API"); return string.IsNullOrEmpty(v) ? "https://scores.example" : v; } }
         static HttpClient CreateClient()
@@ -172,21 +175,50 @@
             return c;
         }
 
-        // Flaky network / briefly-down server: retry a couple of times before giving up
+        // Flaky network / briefly-down server: retry a couple of times before giving up.
+        // 502 and 503 mean the request was turned away before being handled, so those are retried
+        // too; 504 is not, because the server may already have stored the report.
         static async Task<HttpResponseMessage> SendWithRetry(Func<Task<HttpResponseMessage>> send)
         {
             Exception last = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
-                try { return await send(); }
+                TimeSpan wait = TimeSpan.FromMilliseconds(1500 * (attempt + 1));
+                try
+                {
+                    var res = await send();
+                    // On the last attempt a busy reply is returned as is, so the caller's status
+                    // check reports it exactly as before.
+                    if (!IsBusy(res) || attempt == 2) return res;
+                    wait = RetryDelay(res, wait);
+                    res.Dispose();
+                }
                 catch (HttpRequestException e) { last = e; }
                 catch (TaskCanceledException e) { last = e; }
-                await Task.Delay(1500 * (attempt + 1));
+                await Task.Delay(wait);
             }
             throw new Exception(Lang.T(
                 "PelriVia’a bağlanılamadı. İnternet bağlantını kontrol edip tekrar dene. Sorun sürerse Komut İstemi’nde “ipconfig /flushdns” yazmak genelde çözer.",
                 "Couldn’t reach PelriVia. Check your internet connection and try again. If it keeps happening, running “ipconfig /flushdns” in Command Prompt usually fixes it.")
                 + (last == null ? "" : " (" + Inner(last) + ")"));
+        }
+
+        static bool IsBusy(HttpResponseMessage res)
+        {
+            return res.StatusCode == System.Net.HttpStatusCode.BadGateway ||
+                   res.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+        }
+
+        // Retry-After may be seconds or a date. A hint shorter than our own backoff, a past date or
+        // a missing header keeps the backoff; a longer hint is honoured up to MaxRetryWait.
+        static TimeSpan RetryDelay(HttpResponseMessage res, TimeSpan fallback)
+        {
+            var ra = res.Headers.RetryAfter;
+            TimeSpan? wanted = null;
+            if (ra != null && ra.Delta.HasValue) wanted = ra.Delta.Value;
+            else if (ra != null && ra.Date.HasValue) wanted = ra.Date.Value - DateTimeOffset.UtcNow;
+            if (!wanted.HasValue || wanted.Value <= fallback) return fallback;
+            return wanted.Value > MaxRetryWait ? MaxRetryWait : wanted.Value;
         }
 
         static string Inner(Exception ex)
